Smoothing in RoadNoise has no limit on how far it stretches a road. An end written in a sweep is picked up again by the same sweep, so even a single pass can drag a short stub right across the map, and the pass count gives no control over it. Callers should be able to cap how many cells each road end may grow in total, with zero or less leaving the stubs as placed. Without a cap, a new object must generate what it does today. Generating again on the same object should start from an empty grid, not on top of old roads.

The smoothing step reads as if it were gentle. Its comment says that a cell continuing a horizontal run extends it one cell right on the forward sweep and one cell left on the backward sweep, and vertical runs do the same. That is accurate for a single cell, but it misleads about a pass as a whole, because both sweeps read and write the same grid, `_data`.

On the forward sweep x counts upwards. When the cell at x qualifies, the code writes a road at x + 1, and x + 1 is the next cell the loop visits. It now has a road behind it and is a road itself, so unless something lies above or below, it qualifies too. The extension feeds itself along the whole row. Vertical runs do the same because y also counts upwards, and the backward sweep mirrors both.

Take a horizontal stub on cells 4, 5 and 6 of an otherwise empty row on a grid 32 wide, with one pass. At x = 5 the present condition holds and writes 6, which is already road. At x = 6 it writes 7, at x = 7 it writes 8, and so on until the loop runs out of cells. A three-cell stub becomes a road across the map in one forward sweep, and nothing in the settings lets a caller ask for less except turning smoothing off completely.

The obvious alternative is to have each pass read from a snapshot, so that a pass really means one cell and the pass count becomes the limit. I decide against it. It would change the result for everyone who already passes a pass count, and stubs that join up today would probably end as fragments unless every caller raised that number. The long roads may well be wanted in places. The missing piece is a way to limit them, so I add the limit as its own setting and leave the sweeps as they are.

The setting is a trailing optional constructor parameter, `maxExtension`, defaulting to `int.MaxValue`. The road noise test generator builds the object with five arguments, and that call still compiles and still means unlimited growth. `Sample` isn't something I need to touch, since it only looks at finished cells. I clamp the value to at least 0, in the same spirit as the `Math.Max(1, ...)` on the crossing frequency next to it, so a negative number behaves like zero and leaves the stubs as placed.

To enforce the limit I need to know how far a given end has already grown. A counter local to the sweep would not do, because a later pass would start counting from zero and let the same end grow again. So I keep a second grid, `_extension`, with the same dimensions and the same wrapping type as `_data`. A cell placed as part of a stub holds 0, and a cell written by smoothing holds one more than the cell it grew from. Once that number reaches the limit, the cell cannot extend any further, whichever pass is running.

With the limit at 2, the same stub behaves like this. At x = 5 the target 6 is already road, so nothing happens. At x = 6 the count is 0, so 7 becomes road with count 1; at x = 7 cell 8 becomes road with count 2; at x = 8 the count equals the limit and growth stops. On the backward sweep cell 4 produces 3, and 3 produces 2. The row ends with road on cells 2 to 8, and further passes change nothing.

Two stubs facing each other show what the limit means to a caller. With roads on 4 to 6 and 12 to 14 the gap is cells 7 to 11. A limit of 2 fills 7 and 8 from the left and 11 and 10 from the right, so cell 9 stays open. A limit of 3 fills 7, 8 and 9 going forward, and the backward sweep adds 11 and 10 and then finds 9 already there. The cap is therefore per end, and two ends can close a gap of up to twice its value. I say "each road end" in the constructor documentation for that reason.

When the target cell is already road I return without touching its count. The present code writes 1 over a 1 there, so the grid comes out the same. Leaving the count alone matters because the existing cell may belong to another stub whose own end still has its full allowance, and overwriting its 0 with a larger number would cut that road short merely because a neighbour ran into it.

A count also never leaks from one direction into another. A cell written by a horizontal extension has a road beside it in its own row, so the vertical condition, which demands empty cells on the left and right, fails for it. The reverse holds for vertical extensions. One number per cell is enough, with no need for a count per direction.

The four conditions in the two sweeps are the same test turned four ways: road behind, road here, nothing on either side. Adding count handling to each would mean four copies of a longer block, so I express them once as `ExtendRun`, which takes a step in x and y. The cell behind is found by subtracting the step, and the cells beside by swapping its two components. I keep the call order inside each sweep, horizontal before vertical, because the second test reads whatever the first has just written. With the default limit every decision then matches today's.

Generation also has to start clean. At present `GenerateNoise` replaces `_rand` but leaves `_data` alone, so a second call draws its roads over those from the first. That already sits badly with the header's claim that the same seed and settings always reproduce the same grid, and it would defeat the cap: if only the counts were reset, old ends would look like fresh stubs and grow by the full limit again. Clearing both grids before seeding solves both problems. It is a visible change for anyone who generates twice on one object, and I should check that nobody layers roads that way on purpose.

The costs are modest: one integer per cell, plus one walk over the grid per generation. I rely on `WrappingArray2D` accepting `int` as its element type; it is generic and probably places no restriction that matters here, and the compiler will settle it. The indices used on the new grid are the ones already used on `_data`, including the one-past-the-edge values from the inclusive loops, so it needs no different edge handling.

Tests should pin down four things. A five-argument object must give the same grid as one passed `int.MaxValue`. A limit of 0 with several passes must equal the same settings with zero passes, since only stubs remain, and a negative limit must match 0. With a small positive limit, raising the pass count must not let an isolated end grow beyond that many cells. Finally, generating with one seed and then another on one object must equal a new object generated with the second seed alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a square, seeded grid of road flags: seed points spaced featureSize apart each get a
  * crossroad, three-way or straight stub chosen by their coordinates, then smoothing passes extend
- * the ends of straight runs. The same seed and settings always reproduce the same grid, since all
- * randomness comes from the seeded _rand. Sample only reads the grid that GenerateNoise writes.
+ * the ends of straight runs, each by at most maxExtension cells. The same seed and settings always
+ * reproduce the same grid, since every generation starts from an empty grid and all randomness
+ * comes from the seeded _rand. Sample only reads the grid that GenerateNoise writes.
  */
 using System;
 
@@ -15,14 +16,27 @@
 		/// each edge, so the grid's indexer must accept those indices.
 		/// </summary>
 		readonly WrappingArray2D<byte> _data;
+
+		/// <summary>
+		/// How many cells smoothing had grown a road when it wrote this cell: 0 for seeded cells,
+		/// 1 for the first cell past a seeded end, and so on. Indexed exactly like _data.
+		/// </summary>
+		readonly WrappingArray2D<int> _extension;
 		System.Random _rand;
 
 	    readonly double _roadFrequency;
 	    readonly int _passes;
 	    readonly int _roadCrossingFreq;
 		readonly int _roadTriCrossingFreq;
-
-	    public RoadNoise(int noiseSize, double roadFrequency, int passes, int roadCrossingFreq, int roadTriCrossingFreq)
+		readonly int _maxExtension;
+
+	    /// <summary>
+	    /// maxExtension caps how many cells smoothing may add to each road end, counted over all
+	    /// passes together. Two ends facing each other can therefore close a gap of twice that
+	    /// size. Zero or less keeps the seeded pieces as they are; the default sets no limit.
+	    /// </summary>
+	    public RoadNoise(int noiseSize, double roadFrequency, int passes, int roadCrossingFreq, int roadTriCrossingFreq,
+	        int maxExtension = int.MaxValue)
 		{
 			_data = new WrappingArray2D<byte>(noiseSize, noiseSize);
 	        _roadFrequency = roadFrequency;
@@ -30,11 +44,16 @@
 	        // Clamped to 1 so the modulo tests below never divide by zero.
 	        _roadCrossingFreq = Math.Max(1, roadCrossingFreq);
 			_roadTriCrossingFreq = Math.Max(1, roadTriCrossingFreq);
+			_extension = new WrappingArray2D<int>(noiseSize, noiseSize);
+			// A negative limit means the same as zero: no growth at all.
+			_maxExtension = Math.Max(0, maxExtension);
 		}
 
 		public void GenerateNoise(int seed, int featureSize)
 		{
 			_rand = new System.Random(seed);
+			// Roads left from an earlier call would otherwise be smoothed again as if just seeded.
+			ClearGrid();
 
 			featureSize = System.Math.Max(1, featureSize);
 			// Seed points start at half the leftover space: Height 10 with featureSize 4 gives
@@ -106,24 +125,17 @@
 			int passesRemaining = _passes;
 			// Each pass runs forward, then backward: a cell continuing a horizontal run with no
 			// vertical neighbours extends it one cell right (forward) or left (backward), and
-			// vertical runs extend up or down in the same way.
+			// vertical runs extend up or down in the same way. A sweep goes on to visit the cells
+			// it has just written, so a single pass can carry an end many cells; _maxExtension
+			// limits that growth, not the number of passes.
 			while (passesRemaining-- > 0)
 			{
 				for (int y = 0; y <= _data.Height; ++y)
 				{
 					for (int x = 0; x <= _data.Width; ++x)
 					{
-						if (_data[x - 1, y] == 1 && _data[x, y] == 1 && 
-							_data[x, y - 1] == 0 && _data[x, y + 1] == 0)
-						{
-							_data[x+1, y] = 1;
-						}
-
-						if (_data[x, y - 1] == 1 && _data[x, y] == 1 && 
-							_data[x - 1, y] == 0 && _data[x + 1, y] == 0)
-						{
-							_data[x, y+1] = 1;
-						}
+						ExtendRun(x, y, 1, 0);
+						ExtendRun(x, y, 0, 1);
 					}
 				}
 
@@ -132,17 +144,8 @@
 				{
 					for (int x = _data.Width; x >= 0; --x)
 					{
-						if (_data[x + 1, y] == 1 && _data[x, y] == 1 &&  
-							_data[x, y - 1] == 0 && _data[x, y + 1] == 0)
-						{
-							_data[x-1, y] = 1;
-						}
-
-						if (_data[x, y + 1] == 1 && _data[x, y] == 1 &&  
-							_data[x - 1, y] == 0 && _data[x + 1, y] == 0)
-						{
-							_data[x, y-1] = 1;
-						}
+						ExtendRun(x, y, -1, 0);
+						ExtendRun(x, y, 0, -1);
 					}
 				}
 			}
@@ -157,6 +160,46 @@
 			return _data[(int)(x/scale), (int)(y/scale)];
 		}
 
+		void ClearGrid()
+		{
+			for (int y = 0; y < _data.Height; ++y)
+			{
+				for (int x = 0; x < _data.Width; ++x)
+				{
+					_data[x, y] = 0;
+					_extension[x, y] = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Grows the run through (x, y) by one cell in the direction (dx, dy), which must be a
+		/// single step along one axis. Nothing happens unless the cell behind is road too, both
+		/// cells beside the run are empty and the run's end is still below _maxExtension.
+		/// </summary>
+		void ExtendRun(int x, int y, int dx, int dy)
+		{
+			if (_data[x - dx, y - dy] != 1 || _data[x, y] != 1)
+			{
+				return;
+			}
+
+			// Swapping dx and dy turns the step sideways.
+			if (_data[x - dy, y - dx] != 0 || _data[x + dy, y + dx] != 0)
+			{
+				return;
+			}
+
+			// A cell that is already road keeps its own count, so its run can still grow.
+			if (_data[x + dx, y + dy] == 1 || _extension[x, y] >= _maxExtension)
+			{
+				return;
+			}
+
+			_data[x + dx, y + dy] = 1;
+			_extension[x + dx, y + dy] = _extension[x, y] + 1;
+		}
+
 		double GenerateRandom()
 		{
 			return  _rand.NextDouble();
